A placeholder table always says it has no special columns, and that it is neither konsistenzrelevant nor Stammdatum, whatever the subclass really stands in for. A subclass whose object does carry, say, an MdtId or a version column has no supported way to say so, and code working through ITableData is misinformed. Subclasses should be able to declare at construction which of these properties apply, each independently. Declaring a placeholder both konsistenzrelevant and Stammdatum must be refused with an argument error. Placeholders that declare nothing must keep answering false everywhere, and existing subclasses must compile unchanged.

The class stands in for a named object without database metadata, so it has to answer questions that metadata would normally settle. For the column questions, HasGueltigkeit, HasKostSystemNr, HasMdtId, HasVersion, HasWJ and HasWJId, it does so by returning the literal false. IsKonsistenzRelevant and IsStammdatum do the same. The only thing the constructor takes is the name, so nothing a subclass knows about its object can reach these getters.

That is correct for a bare list of values and wrong for anything richer. The header comment says subclasses supply the fields, the key and the indexers, so a subclass is free to expose a field for a version column. The same object then reports HasVersion as false. The two halves of the description contradict each other, and the half that is wrong is the one the subclass cannot influence.

A subclass could try to work around it today. The getters are not virtual, so it would have to hide them and name ITableData again in its own base list to have the interface pick up the hiding members. The answer would then depend on the static type of the reference: through ITableData it would be the new one, through TableDataPlaceholderBase still false. I do not want that to be the way to state a simple fact.

The most obvious alternative is to make the eight properties virtual. That works, but it costs eight lines of boilerplate per property in every subclass, and it lets an answer change during the lifetime of the object. It also offers no single point at which a contradictory combination can be noticed. These are facts fixed when the placeholder is created, exactly like the name, so the constructor is the natural place for them.

Another alternative is to work the answers out from the fields the subclass supplies. I reject this because I would need to know which field names count as special and what the string indexer does for an unknown name, and neither is settled here. Doing it during construction would also mean calling abstract members before the subclass constructor has run. An explicit declaration avoids both problems.

A row of optional bool parameters would be the third option. Eight booleans in a base call are hard to read and easy to swap, so I prefer a flags enum, PlaceholderTraits, nested in the class and protected. Only subclasses construct placeholders, so only they need the type. Nesting it also keeps a new public name out of the namespace, while a subclass can still write PlaceholderTraits.MdtId in its base call.

The existing constructor stays with its signature and passes PlaceholderTraits.None to the new one. IntListTableData and StringListTableData both derive from this class, and their base calls continue to bind to a constructor that takes only a name. The call to the base with ensureIdentity set to false moves to the new constructor, along with the comment explaining it, so an unrecognized name is treated as it is now on either route.

Each getter then asks a small private helper, HasTrait, whether its bit is set. Take a subclass that passes a name together with MdtId and Version, which have the values 4 and 8, so the stored value is 12. Under the present lines there is no way to pass that, and HasMdtId and HasVersion are false. Under the new ones HasMdtId tests 12 against 4 and gives true, HasVersion tests 12 against 8 and gives true, and HasWJ tests 12 against 16 and gives false. A subclass that passes only a name stores 0, and all eight getters return false as they do today.

WJ and WJId get separate bits, because the class has two separate properties for them and I have no ground here for deriving one from the other. A subclass that needs both declares both. The comments on the enum values simply say which property each one switches, so that the mapping is not left to guesswork.

IsKonsistenzRelevant and IsStammdatum need more care. The present comment says that TableData always reports them as opposites, while the placeholder reports both as false. Neither being set has to remain legal, since that is what every current placeholder says. Both being set has no counterpart in TableData, and a consumer that branches on one of them would probably act differently from one that branches on the other. So the new constructor throws an ArgumentException for that combination, naming the traits parameter.

The check has to look for both bits at once and not for either. KonsistenzRelevant is 64 and Stammdatum is 128, so the mask is 192. Stammdatum alone gives 128 after masking, which is not 192, and is accepted. The two together give 192 and are refused, and adding further column traits does not change this because the mask removes them first. The comment above IsStammdatum has to change too, since it currently states flatly that both are false.

I leave the remaining fixed answers in the header alone: always valid, file id -1, a plain table, no STP4 or bulk writing. They describe how the placeholder is handled and written, not what its object contains, and turning on a special write path for something without metadata is a different question. The header comment does need rewording, because "no special columns" becomes a default and stops being a fixed answer.

One limit remains, and I document it on the constructor. A declaration is not compared with the fields the subclass supplies, so a subclass can claim MdtId and have no such field. Checking that would run into the same construction-order problem as deriving the answers. It is still an improvement, since the subclass author now controls both halves and can keep them in agreement.

Tests should use a small subclass that forwards its arguments. They should pin down that the name-only constructor gives false for all eight properties, and that each single trait turns exactly its own property true, which catches a swapped bit. A combination such as MdtId with Version should be read through both the class and ITableData. KonsistenzRelevant and Stammdatum should each be accepted alone and refused together. Whether any consumer relies on placeholders never having these columns still has to be checked before the first subclass declares one.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a named object that has no database metadata. The base is told not to assert, so
  * names without a recognized prefix are accepted. Most answers are fixed: always valid, file id
- * -1, no special columns, a plain table, and no STP4 or bulk writing. Subclasses supply the
+ * -1, a plain table, and no STP4 or bulk writing. Special columns and the kind of data default to
+ * "none" and can be declared by the subclass through PlaceholderTraits. Subclasses supply the
  * fields, key and indexers.
  */
 using System;
@@ -13,16 +14,93 @@
 {
     public abstract class TableDataPlaceholderBase : TableDataBase, ITableData
     {
+        /// <summary>
+        /// What a subclass can declare about the object it stands in for. Every value switches
+        /// exactly one property from false to true; values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum PlaceholderTraits
+        {
+            /// <summary>
+            /// Nothing declared, all properties below answer false.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// HasGueltigkeit answers true.
+            /// </summary>
+            Gueltigkeit = 1,
+
+            /// <summary>
+            /// HasKostSystemNr answers true.
+            /// </summary>
+            KostSystemNr = 2,
+
+            /// <summary>
+            /// HasMdtId answers true.
+            /// </summary>
+            MdtId = 4,
+
+            /// <summary>
+            /// HasVersion answers true.
+            /// </summary>
+            Version = 8,
+
+            /// <summary>
+            /// HasWJ answers true; HasWJId is declared separately.
+            /// </summary>
+            WJ = 16,
+
+            /// <summary>
+            /// HasWJId answers true; HasWJ is declared separately.
+            /// </summary>
+            WJId = 32,
+
+            /// <summary>
+            /// IsKonsistenzRelevant answers true. Excludes Stammdatum.
+            /// </summary>
+            KonsistenzRelevant = 64,
+
+            /// <summary>
+            /// IsStammdatum answers true. Excludes KonsistenzRelevant.
+            /// </summary>
+            Stammdatum = 128
+        }
+
         private readonly string name;
+        private readonly PlaceholderTraits traits;
+
+        /// <summary>
+        /// Placeholder without any declared traits.
+        /// </summary>
+        protected TableDataPlaceholderBase(string name)
+            : this(name, PlaceholderTraits.None)
+        {
+        }
 
         /// <summary>
         /// ensureIdentity false keeps an unrecognized name from tripping the Trace.Assert in
-        /// TableDataBase.
-        /// </summary>
-        protected TableDataPlaceholderBase(string name)
+        /// TableDataBase. The traits are taken as declared and are not compared with the fields
+        /// the subclass supplies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both KonsistenzRelevant and Stammdatum are declared.
+        /// </exception>
+        protected TableDataPlaceholderBase(string name, PlaceholderTraits traits)
             : base(ensureIdentity: false)
         {
+            const PlaceholderTraits exclusive =
+                PlaceholderTraits.KonsistenzRelevant | PlaceholderTraits.Stammdatum;
+
+            if ((traits & exclusive) == exclusive)
+            {
+                throw new ArgumentException(
+                    "A placeholder cannot be both KonsistenzRelevant and Stammdatum.",
+                    "traits");
+            }
+
             this.name = name;
+            this.traits = traits;
         }
 
         public bool IsValid
@@ -72,7 +150,7 @@
         {
             get
             {
-                return false;
+                return this.HasTrait(PlaceholderTraits.Gueltigkeit);
             }
         }
 
@@ -80,7 +158,7 @@
         {
             get
             {
-                return false;
+                return this.HasTrait(PlaceholderTraits.KostSystemNr);
             }
         }
 
@@ -88,7 +166,7 @@
         {
             get
             {
-                return false;
+                return this.HasTrait(PlaceholderTraits.MdtId);
             }
         }
 
@@ -96,7 +174,7 @@
         {
             get
             {
-                return false;
+                return this.HasTrait(PlaceholderTraits.Version);
             }
         }
 
@@ -104,7 +182,7 @@
         {
             get
             {
-                return false;
+                return this.HasTrait(PlaceholderTraits.WJ);
             }
         }
 
@@ -112,7 +190,7 @@
         {
             get
             {
-                return false;
+                return this.HasTrait(PlaceholderTraits.WJId);
             }
         }
 
@@ -120,19 +198,20 @@
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Both this and IsKonsistenzRelevant are false, while TableData always reports them as
-        /// opposites.
+                return this.HasTrait(PlaceholderTraits.KonsistenzRelevant);
+            }
+        }
+
+        /// <summary>
+        /// Both this and IsKonsistenzRelevant are false unless one of them is declared, while
+        /// TableData always reports them as opposites. The constructor makes sure that they are
+        /// never both true.
         /// </summary>
         public bool IsStammdatum
         {
             get
             {
-                return false;
+                return this.HasTrait(PlaceholderTraits.Stammdatum);
             }
         }
 
@@ -217,5 +296,13 @@
                 return this[property];
             }
         }
+
+        /// <summary>
+        /// True if the subclass declared the given single trait at construction.
+        /// </summary>
+        private bool HasTrait(PlaceholderTraits trait)
+        {
+            return (this.traits & trait) != PlaceholderTraits.None;
+        }
     }
 }
